A payment plan type can have a flag switched on that lets an exception mark a bill as not to be billed, while the exception code belonging to that flag is still at its starting value of zero. Nothing in the model points this out, so a half-finished configuration looks the same as a complete one. Code holding a plan type should be able to ask which exception codes are still missing for the flags that are on, and get their names. Assigning values must stay unrestricted, and asking must change nothing on the plan type.

The model keeps two halves of one setting apart. On one side are the flags such as AllowPlanBalanceMinimumExceptionToFlagNoBill and AllowFinalBillDrawNoBill, all bools that start false. On the other are eight exception codes, all longs that start at zero. The comment above the flags says outright that setting a flag does not set a code, and the header says the class does not relate its values to each other. So a plan type with a flag on and its code never filled in is stored without any sign that something is missing.

That gap belongs in this class, because it is the one place that holds both halves and where the pairing can be written down once. Otherwise each consumer has to work out for itself which flag goes with which code, and the names do not line up perfectly: the balance minimum flag goes with PapBalanceCheckMinExceptionCode, while the maximum one goes with PapBalanceMaxExceptionCode. I infer the pairs from the names. There are seven flags ending in ExceptionToFlagNoBill plus AllowFinalBillDrawNoBill, which makes eight, and there are eight codes, so the match is probably intended to be one to one. Someone who knows the billing rules should still confirm it.

I want a method, GetMissingExceptionCodes, that returns the names of the codes at zero whose flag is on. Checking inside the setters is the other obvious route, but it does not work here: properties are assigned one at a time, so a flag that is set before its code would be rejected although the finished object is fine. It would also refuse values the class accepts today. A read-only property is tempting too, but the namespace suggests that this model travels through a web API, and a public property would probably turn up in the serialized payload. A method stays out of that.

Take a plan type where AllowReconcileHighThresholdExceptionToFlagNoBill is true and HighExceptionCode is left alone. Today the object just holds true and 0, and a caller learns nothing unless it compares the two itself. With the method, the result is a list with the single entry "HighExceptionCode". If the code is then set to 412, the list comes back empty. If AllowFinalBillDrawNoBill and AllowPlanNullQuoteExceptionToFlagNoBill are both on with their codes at zero, the result is "FinalBillDrawNoBillExceptionCode" followed by "NullQuoteExceptionCode".

Only zero counts as missing. It is the value a new instance carries, so it is the only one I can fairly read as never filled in. A negative code is odd, but the class places no limit on codes and I have no ground for calling it wrong, so it is not reported. The reverse case, a code that is set while its flag is off, is not reported either: the code may be recorded for other purposes, and nothing is lacking. A new instance has every flag off, so it yields an empty list rather than eight complaints.

I return property names rather than finished sentences, because the caller probably wants to tie the result to an input field or compose its own message. Using nameof keeps the strings in step with the properties if one is renamed. The order follows the declaration order of the codes, which makes the result predictable. The test is the same for all eight pairs, so a small private helper carries it, and each pair then reads as one line. The list type needs System.Collections.Generic, which has to be imported.

Some comments have to move along. The header's claim that the class does not relate values to each other stops being true, so it should say that nothing is checked on assignment and name the one relation that is reported on request. The comments on the flags and on the codes should mention the pairing, and AllowFinalBillDrawNoBill needs its own remark, because its name does not follow the pattern of the other seven flags and it is easily overlooked.

Tests should pin down the empty result for a new instance, then each of the eight flags switched on alone, expecting exactly its own code name. That loop is what would catch a crossed pair, such as high and low swapped. Beyond that, one case with a non-zero code, one with a code set and its flag off, and one with several missing codes to fix the order are enough. A last assertion that the flags and codes hold the same values after the call covers the promise that asking changes nothing.

@@ -3,9 +3,11 @@
  * draw and due-date rules, balance limits, exception codes and code lists held as strings. A new
  * instance starts as a "Variable" type with PapReconcileAmount "_blank", every number except
  * Option_AllowOutOfRangeValue at zero, every flag false and every other string empty. The class
- * only stores values through auto-properties; it does not relate or check them against each other.
+ * stores values through auto-properties and checks nothing on assignment; the one relation it
+ * reports, and only when asked, is an exception flag that is on while its code is still zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeZa.WebApi.Models
 {
@@ -59,6 +61,7 @@
 		/// <summary>
 		/// Each Allow...ExceptionToFlagNoBill flag is a separate bool; the matching exception codes
 		/// further down are separate longs, so setting a flag does not set a code.
+		/// GetMissingExceptionCodes names the codes still at zero while their flag is on.
 		/// </summary>
 		public bool AllowPlanBalanceMinimumExceptionToFlagNoBill { get; set; } = false;
 		public bool AllowPlanBalanceMaximumExceptionToFlagNoBill { get; set; } = false;
@@ -82,6 +85,10 @@
 		public bool DoNotIncludeReturnEnvelope { get; set; } = false;
 		public bool AllowUserOverride { get; set; } = false;
 		public decimal MaxFinalBillDraw { get; set; } = 0;
+		/// <summary>
+		/// Goes with FinalBillDrawNoBillExceptionCode, although its name does not follow the
+		/// pattern of the Allow...ExceptionToFlagNoBill flags.
+		/// </summary>
 		public bool AllowFinalBillDrawNoBill { get; set; } = false;
 		public bool CanCalculateDiscount { get; set; } = false;
 		public bool AllowDrawPayment { get; set; } = false;
@@ -155,7 +162,8 @@
 		public bool RequiresBranchNumber { get; set; } = false;
 		/// <summary>
 		/// The eight exception codes are longs starting at zero, kept apart from the boolean flags
-		/// above.
+		/// above. Each code goes with one flag: the seven Allow...ExceptionToFlagNoBill flags and
+		/// AllowFinalBillDrawNoBill.
 		/// </summary>
 		public long FinalBillDrawNoBillExceptionCode { get; set; } = 0;
 		public long HighExceptionCode { get; set; } = 0;
@@ -186,5 +194,32 @@
 		public string ValidAccountStatuses { get; set; } = "";
 		public string ValidAccountTypes { get; set; } = "";
 		public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+		/// <summary>
+		/// Names the exception codes that are still zero although their flag is on, in the order
+		/// the codes are declared; the list is empty when none is missing. Only zero counts as
+		/// missing, and the call changes nothing.
+		/// </summary>
+		public List<string> GetMissingExceptionCodes()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, AllowFinalBillDrawNoBill, FinalBillDrawNoBillExceptionCode, nameof(FinalBillDrawNoBillExceptionCode));
+			AddIfMissing(missing, AllowReconcileHighThresholdExceptionToFlagNoBill, HighExceptionCode, nameof(HighExceptionCode));
+			AddIfMissing(missing, AllowReconcileLowThresholdExceptionToFlagNoBill, LowExceptionCode, nameof(LowExceptionCode));
+			AddIfMissing(missing, AllowPlanNullQuoteExceptionToFlagNoBill, NullQuoteExceptionCode, nameof(NullQuoteExceptionCode));
+			AddIfMissing(missing, AllowPlanBalanceMinimumExceptionToFlagNoBill, PapBalanceCheckMinExceptionCode, nameof(PapBalanceCheckMinExceptionCode));
+			AddIfMissing(missing, AllowPlanBalanceMaximumExceptionToFlagNoBill, PapBalanceMaxExceptionCode, nameof(PapBalanceMaxExceptionCode));
+			AddIfMissing(missing, AllowReconcileBillExceptionToFlagNoBill, ReconciledBillExceptionCode, nameof(ReconciledBillExceptionCode));
+			AddIfMissing(missing, AllowReconcileRefundExceptionToFlagNoBill, ReconciledRefundExceptionCode, nameof(ReconciledRefundExceptionCode));
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, bool flag, long code, string codeName)
+		{
+			if (flag && code == 0)
+			{
+				missing.Add(codeName);
+			}
+		}
 	}
 }
